Blood spots in achievement messages differ in size and position, but nothing varies the angle they are drawn at, so a group looks like one stamped image repeated. Let designers allow a random tilt per controller, up to a limit they choose. Messages that don't set a limit must look as they do now.

When a spot is placed, it is parented under its group, given a uniform scale drawn between `minBloodSpotScale` and `maxBloodSpotScale`, and moved to a random point of the spawn area. Its rotation is never touched, so it keeps whatever orientation it arrives with. All spots come from the same prefab, so they probably all face the same way, and with scales going up to 10 the repeated outline is easy to notice.

I add a serialized limit in degrees, `maxBloodSpotTilt`, next to the scale limits, since this is the same kind of per-controller tuning. One symmetric limit is enough: 180 covers every angle, and a small value gives a slight wobble. A min and max pair like the one for scale would add a second number with little use. Always rotating fully would be shorter, but it would change every existing message and spoil artwork meant to stay roughly upright, such as drips.

The default is 0, and the rotation is only written when the limit is above 0. Existing setups therefore keep their orientation, and no extra random number is drawn for them. A negative value also counts as off. When the tilt is on, I set the local rotation outright instead of turning the spot further. Spots are reused, so a spot tilted by 12 degrees and later by 25 would end up at 37 if the angles were added, past a limit of 30; set outright, it ends at 25. The cost is that any x or y rotation on the prefab is dropped while the option is on, which is fine for flat spots and is stated in the comment.

With a limit of 30, a draw of 12 gives local angles of (0, 0, 12), where today the spot stays as it came. A test should pin down that a limit of 0 leaves a pre-rotated spot alone, and that repeated shows with a limit of 30 never leave the range from -30 to 30. The combo and kill strike controllers derive from this class and inherit the setting, switched off.

@@ -55,6 +55,13 @@
     protected float maxBloodSpotScale = 10.0f;
 
     /// <summary>
+    /// Largest random tilt of a spot in degrees, clockwise or counter-clockwise; 180 allows every
+    /// angle. Zero or less turns the tilt off and leaves each spot's rotation as it is.
+    /// </summary>
+    [SerializeField]
+    protected float maxBloodSpotTilt = 0.0f;
+
+    /// <summary>
     /// Spawn rectangle in each group's local space; only its x and y are used, and each spot keeps
     /// its own z.
     /// </summary>
@@ -193,6 +200,14 @@
                         bloodSpotTransform.parent = bloodGroups[i];
                         // Uniform scale drawn from the float range, 1 to 10 with the defaults.
                         bloodSpotTransform.localScale = Vector3.one * Random.Range(minBloodSpotScale, maxBloodSpotScale);
+                        if (maxBloodSpotTilt > 0.0f)
+                        {
+                            // Set outright, not added to the current rotation: a reused spot may
+                            // still carry its last tilt, and adding would drift past the limit.
+                            // The spot lies flat in its group, so any x or y rotation is dropped.
+                            float bloodSpotTilt = Random.Range(-maxBloodSpotTilt, maxBloodSpotTilt);
+                            bloodSpotTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, bloodSpotTilt);
+                        }
                         // Center plus or minus extents: a center of (0,0) and a size of (200,100)
                         // give x in [-100,100] and y in [-50,50].
                         bloodSpotTransform.localPosition = new Vector3(bloodSpotsSpawnArea.center.x + Random.Range(-bloodSpotsSpawnArea.extents.x, bloodSpotsSpawnArea.extents.x),
